The /addr option exists so that several communication interfaces which all start at address 0x01 can be told apart. Today it only understands plain decimal numbers. Writing the address the way it is usually written, for example 0x01, or giving an out-of-range value such as 256, is dropped without any message, and the run goes on with the default address. This can send commands to the wrong device. /addr should also accept hexadecimal with a 0x prefix. Any value that is not a valid byte address should be reported as an error and should stop argument parsing, as other invalid option values already do.

The communication address is read in CityTouchClient. It takes the /addr value from parsedArgs and passes it to byte.TryParse. On success it sets CommunicationAddress and CommunicationAddressProvided. On failure it does nothing: no log entry, no failure result. byte.TryParse without a style argument reads decimal only. So the common way of writing a bus address, 0x01, never parses. Because every argument is lower-cased first, 0X01 arrives as 0x01 and fails the same way. The caller writes the address into storage only when CommunicationAddressProvided is true. A mistyped or hex-written address therefore leaves the program on its default address while the user thinks a specific one was chosen.

Other options with a closed set of valid values handle bad input more strictly. Verbosity, continue/halt and the datalogging frequency each throw ArgumentException from a small static parser. The caller catches it, logs e.Message through the logger and returns false, which makes InterpretArguments return false. The address is the odd one out. I want it to follow the same pattern. I'll add a static ParseCommunicationAddress that throws ArgumentException on bad input. CityTouchClient will take the logger, catch that exception, log it and return false. InterpretArguments will then stop at that point, the way it already stops for a bad datalogging frequency. For the message I'll reuse Strings.InvalidCommandLineArguments with the offending value, exactly as ParseContinueOnWarnings does. That needs no new resource text.

For parsing I keep the decimal branch as it is, byte.TryParse(address, out addressValue), so every decimal value accepted today is still accepted with the same result. When the value starts with the 0x prefix, I strip the prefix and parse the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Values arrive lower-cased, so an ordinal check for "0x" is enough. I considered also accepting bare hex such as "1f", or using NumberStyles.HexNumber for every value. I rejected both. Bare hex would quietly turn "10" from ten into sixteen for anyone already passing decimal. The explicit prefix keeps the two forms apart.

Three examples. With "/addr 0x01", the present code leaves CommunicationAddress null and CommunicationAddressProvided false, and InterpretArguments returns true. After the change, CommunicationAddress becomes 1, Provided becomes true, and the parse still succeeds. With "/addr 256", the present code again ignores the value silently and returns true. After the change, the parser throws, the message is logged as an error, and InterpretArguments returns false. With "/addr 17", both versions give 17.

Edge cases. A bare "0x" leaves an empty string after the prefix, TryParse fails, and that becomes an error. "0x1ff" overflows a byte and fails. "0x-1" is rejected because AllowHexSpecifier allows no sign. An empty /addr value fails decimal parsing and is now an error. Today it is silently ignored. That is intended, because an empty address is a mistake just like an invalid one.

Failing on /addr now ends parsing before DataLogging runs, so the datalogging properties stay at their reset values in that case. That matches how an early verbosity failure already skips later groups. I'll put a short comment at the call site saying so. The comment in InterpretArguments that describes the frequency check as the last validation remains accurate. The doc comment on CommunicationAddress says the value stays null unless it parses as a byte. I need to rewrite it to name both accepted forms.

One more gap sits right next to this. The reset block at the top of InterpretArguments clears CommunicationAddressProvided but not CommunicationAddress itself. A second call on the same instance would keep the previous address. The doc comment I'm rewriting promises null when /addr is absent, so I'll reset CommunicationAddress to null alongside its flag. Callers read the address only through the Provided flag, so for them this changes nothing beyond making the promise true.

Tests should cover these cases. "0x01" and "0x0A" (lower-cased to "0x0a") give 1 and 10. "255" and "0xff" both give 255. "256", "0x100", "0x" and "abc" each make InterpretArguments return false and log one error. Omitting /addr leaves CommunicationAddressProvided false and CommunicationAddress null, even on an instance that parsed an address before.

@@ -122,7 +122,8 @@
 
         internal bool CommunicationAddressProvided { get; private set; }
         /// <summary>
-        /// Stays null unless the /addr value parses as a byte.
+        /// Stays null unless /addr is given. Accepts decimal text from 0 to 255, or hexadecimal
+        /// text with a 0x prefix from 0x00 to 0xff. Any other value makes parsing fail.
         /// </summary>
         internal byte? CommunicationAddress { get; private set; }
         internal bool IncludeUniqueIdOfDeviceInLabelData { get; private set; }
@@ -192,6 +193,7 @@
             CommunicationInterfacePortProvided = false;
             ContinueOnRecoverableErrors = false;
             CommunicationAddressProvided = false;
+            CommunicationAddress = null;
             DataLoggingFileLocationProvided = false;
             DataLoggingFileGenerationFrequency = DataLoggingFileGenerationFrequency.Device;
             DataLoggingReadDeviceProperties = false;
@@ -256,7 +258,12 @@
             ConnectionSettings(parsedArgs);
             Scheduler(parsedArgs, logger);
             LabelData(parsedArgs, logger);
-            CityTouchClient(parsedArgs);
+            // An /addr value that is not a valid address stops parsing here, before the
+            // datalogging arguments are read.
+            if (!CityTouchClient(parsedArgs, logger))
+            {
+                return false;
+            }
             // Frequency is validated last. When it fails, all other properties have already been
             // filled.
             if (!DataLogging(parsedArgs, logger))
@@ -674,7 +681,9 @@
         /// Parses the CityTouchClient view model output location and the communication address.
         /// </summary>
         /// <param name="parsedArgs">The parsed arguments.</param>
-        private void CityTouchClient(Dictionary<Program.Actions, string> parsedArgs)
+        /// <param name="logger">The logger.</param>
+        /// <returns>False if the communication address cannot be parsed, otherwise true.</returns>
+        private bool CityTouchClient(Dictionary<Program.Actions, string> parsedArgs, ILogging logger)
         {
             if (parsedArgs.ContainsKey(Program.Actions.CityTouchClientSerializeViewmodelsOutputFileLocation))
             {
@@ -684,15 +693,39 @@
             }
             if (parsedArgs.ContainsKey(Program.Actions.CommunicationAddress))
             {
-                var address = parsedArgs[Program.Actions.CommunicationAddress];
-                // byte.TryParse accepts decimal text from 0 to 255. Values such as "0x01" or "256"
-                // fail and are ignored silently, leaving CommunicationAddressProvided false.
-                if (byte.TryParse(address, out var addressValue))
-                {
-                    CommunicationAddress = addressValue;
+                try
+                {
+                    CommunicationAddress = ParseCommunicationAddress(parsedArgs[Program.Actions.CommunicationAddress]);
                     CommunicationAddressProvided = true;
                 }
-            }
+                catch (ArgumentException e)
+                {
+                    logger.Error(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses the communication address.
+        /// </summary>
+        /// <param name="address">The address, already lower-cased.</param>
+        /// <returns>Returns the address as a byte</returns>
+        /// <exception cref="System.ArgumentException">Throws argument exception if the string is
+        /// neither decimal text nor 0x-prefixed hexadecimal text that fits in a byte.</exception>
+        private static byte ParseCommunicationAddress(string address)
+        {
+            const string hexPrefix = "0x";
+            byte addressValue;
+            bool parsed = address.StartsWith(hexPrefix, StringComparison.Ordinal)
+                ? byte.TryParse(address.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out addressValue)
+                : byte.TryParse(address, out addressValue);
+            if (!parsed)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.InvalidCommandLineArguments, address));
+            }
+            return addressValue;
         }
         private bool DataLogging(Dictionary<Program.Actions, string> parsedArgs, ILogging logger)
         {
